BoneSync re-points only the first skinned mesh it finds among its children. A model built from several skinned meshes, such as a body with separate hair and clothes, ends up half synced: the other meshes still point at the child armature, which is destroyed by default.

Please add an inspector option, off by default, that syncs every skinned mesh under the object, including inactive ones, but never the target mesh itself. The armature should go only once all are done. A mesh without a root bone should no longer make the sync throw, whether or not the option is on.

The component holds a single renderer. Awake fills ownRenderer with GetComponentInChildren, which returns the first match, and OnEnable hands that one renderer to PerformBoneSync together with destroyArmature. Any further skinned mesh under the same object is never looked at. For a model that is one mesh this is enough, but a model split into body, hair and clothing gets only one of those parts moved over to the target skeleton.

The default for destroyArmature makes this worse than an incomplete sync. It is true, and its tooltip says the child armature hierarchy is destroyed because it is unneeded after the bone switch. That only holds if everything that used the armature has been switched. A hair mesh skinned to the same armature as the body still needs it, so removing the armature leaves that mesh with references to destroyed transforms. Turning destroyArmature off avoids the loss, but the hair then follows a skeleton that probably nothing animates.

I want this to be opt-in. Existing prefabs may contain a second skinned mesh that is deliberately left on its own bones, and syncing it without being asked would change how they look. A serialized bool that defaults to false gives those prefabs exactly the selection they have now: the same GetComponentInChildren call, whose result goes into a list of one. If there is no renderer, that list holds a single null, and PerformBoneSync receives the same null argument it receives today.

The collection could happen inside PerformBoneSync instead, but that method is also called directly. BaseAvatar passes it a new model, a reference mesh, the avatar body's renderer and true, so it has already chosen its renderer pair. Searching children there would take that choice away from the caller. The decision about which meshes belong to the component fits better in Awake and OnEnable, with the static method still handling one pair per call. The name map is then rebuilt for each renderer, which is a little repeated work, but it happens once per instance and keeps the method's contract as it is.

With the option on, I gather renderers with GetComponentsInChildren and ask for inactive objects too. A hat that starts hidden and is shown later uses the same armature, and because the synced flag allows only one run, there is no second chance to pick it up. I also leave out targetSkinnedMesh if it happens to sit under the same object. It is the reference everything else is matched to, so it should not be processed as a source.

The armature needs care once there is a loop. Passing destroyArmature on every call would ask for the removal several times, and the first request would come before the remaining meshes have been handled. I pass it only with the last entry of the list, so the removal is tied to the end of the work. Since the target is filtered out while the list is built, the last entry is always a mesh that really gets synced. If the filter leaves nothing, the loop does not run and the armature stays, which is right because nothing was moved off it.

Take an object with Body and Hair active and Hat inactive, in that hierarchy order, with destroyArmature true. Today ownRenderer is Body, and there is one call with true; Hair and Hat are untouched. With the option off, the list is Body alone, index 0 is also the last index, and the single call still passes true. With the option on, the list is Body, Hair, Hat, and the calls pass false, false and true.

Handling more meshes also makes a weak point in the root bone step easier to hit. The code reads sourceRenderer.rootBone.name straight away, but a skinned mesh may have no root bone assigned. For such a mesh the present code throws there, before boneMap.Clear runs, so the names from that target stay in the static map. In a loop, the exception would also abandon every mesh after it. With a check for a null root bone, that mesh skips the root step and execution reaches the clear. This applies to direct callers and to the option being off as well, so it is a visible change, though only where there was an exception before. A root bone that exists is still matched by name, with the same warning when no match is found.

One limit remains. A clothing mesh may have bones that the target skeleton lacks, and this option does not invent a place for them. Whoever turns it on should make sure the target covers the bone names, or switch off destroyArmature for that model. I would rather keep that choice with the prefab than quietly ignore a setting that was turned on.

A test should build an object with two active skinned meshes and one inactive one, and a target with matching bone names. With the option off, only the first mesh should point at the target's bones. With it on, all three should, and the armature should be gone afterwards. Two more cases are worth pinning down: a target placed among the children keeps its own bones, and a mesh with a null rootBone completes without an exception and leaves rootBone null, while the meshes after it are still synced.

@@ -1,7 +1,8 @@
 /*
  * Re-points a skinned mesh's bone references, matched by bone name, to the bones of another
  * skinned mesh so that skeleton drives it. The component does this once, on its first enable,
- * using the first SkinnedMeshRenderer found in its children. The static PerformBoneSync can also
+ * using the first SkinnedMeshRenderer found in its children, or all of them if syncAllRenderers
+ * is set. The static PerformBoneSync handles one renderer per call and can also
  * be called directly for any renderer pair. A static name-to-bone dictionary is shared by all
  * calls and emptied after each one.
  */
@@ -19,6 +20,9 @@
     /// then the animator no longer controls the body of the given avatar.
     /// 
     /// By using this, you can point the parent armature back to the correct armature included in the model.
+    /// 
+    /// If the model consists of several skinned meshes that share one armature (e.g. body, hair and clothes),
+    /// enable the option to sync all renderers, so that none of them is left on the old armature.
     /// </summary>
     public class BoneSync : MonoBehaviour
     {
@@ -26,11 +30,15 @@
         [SerializeField, Tooltip("If true, the child Armature-hierarchy on this game object will be destroyed. It's unneeded after the bone switch.")]
         private bool destroyArmature = true;
 
+        [SerializeField, Tooltip("If true, all skinned meshes under this game object are synced, including inactive ones. Otherwise only the first one found is.")]
+        private bool syncAllRenderers = false;
+
         public SkinnedMeshRenderer targetSkinnedMesh;
         /// <summary>
-        /// Set in Awake, before OnEnable first uses it.
+        /// The renderers to sync, in hierarchy order. Set in Awake, before OnEnable first uses it.
+        /// Without syncAllRenderers it holds one entry, which is null if no renderer was found.
         /// </summary>
-        private SkinnedMeshRenderer ownRenderer;
+        private List<SkinnedMeshRenderer> ownRenderers;
 
         private static Dictionary<string, Transform> boneMap;
         /// <summary>
@@ -42,12 +50,31 @@
         
 
         private void Awake() {
-            ownRenderer = GetComponentInChildren<SkinnedMeshRenderer>();
+            ownRenderers = new List<SkinnedMeshRenderer>();
+
+            if(!syncAllRenderers) {
+                ownRenderers.Add(GetComponentInChildren<SkinnedMeshRenderer>());
+                return;
+            }
+
+            // Inactive meshes are included, since the sync runs only once and they may be shown later.
+            foreach(SkinnedMeshRenderer childRenderer in GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            {
+                // The target is what the others are matched to, so it is never a source itself.
+                if(childRenderer != targetSkinnedMesh) {
+                    ownRenderers.Add(childRenderer);
+                }
+            }
         }
 
         private void OnEnable() {
             if(!synced) {
-                PerformBoneSync(gameObject, ownRenderer, targetSkinnedMesh, destroyArmature);
+                for(int i = 0; i < ownRenderers.Count; ++i)
+                {
+                    // The renderers may share the armature, so it is only destroyed with the last one.
+                    bool isLast = i == ownRenderers.Count - 1;
+                    PerformBoneSync(gameObject, ownRenderers[i], targetSkinnedMesh, destroyArmature && isLast);
+                }
                 synced = true;
             }
         }
@@ -98,11 +125,14 @@
 
             // The root bone is matched by name the same way, and without a match it stays as it
             // was.
-            if(boneMap.TryGetValue(sourceRenderer.rootBone.name, out mappedTargetRootBone)) {
-                sourceRenderer.rootBone = mappedTargetRootBone;
-            }
-            else {
-                Debug.LogWarning("Unable to map root bone '" + sourceRenderer.rootBone.name + "'!", sourceObject);
+            // A renderer without a root bone has nothing to re-point here.
+            if(sourceRenderer.rootBone != null) {
+                if(boneMap.TryGetValue(sourceRenderer.rootBone.name, out mappedTargetRootBone)) {
+                    sourceRenderer.rootBone = mappedTargetRootBone;
+                }
+                else {
+                    Debug.LogWarning("Unable to map root bone '" + sourceRenderer.rootBone.name + "'!", sourceObject);
+                }
             }
 
             // Cleared so the next call, which may use another target, starts empty.
